The fluidics panel is told how full the syringe is, but the operator never sees it: the position is received and kept, and nothing on the panel shows it. Someone about to start an infusion has to judge the syringe by other means.

Show the level on the panel as a bar in 5% steps, updated as soon as a position arrives. Any syringe that is not empty should show at least one step. At 10% or less the bar should stand out in a warning colour. Hovering should give the rounded percentage. With no usable reading, show no level.

SetSyringePosition takes a percentage, rounds it with Convert.ToInt32 and stores it in currentSyringePercentRemaining. It then checks that the result lies between 0 and 100 and computes numberOfArrayIncrements, a count of 5% units. That count is a local variable that goes out of scope on the next line. The method has worked out how a level would be displayed and then displays nothing, so the operator gains nothing from the call.

The stored number does have one consumer close by: SyringeNotEmpty returns whether it is above zero. That gives a yes or no answer about the syringe, which is useful for deciding whether something is allowed but says nothing about how much is left. A syringe at 4% and one at 90% look the same through that question. The need is for the quantity itself, on the panel, without asking the host for anything it does not already send.

The comment "Whole units are 5%" already suggests the form: twenty steps, each worth 5%. I keep that granularity. A bar with twenty cells is easy to read at a glance, and it does not twitch on every single-percent change. The exact rounded percentage still matters to some people, so it goes into a tool tip on the bar, using the toolTip component the control already has.

The existing arithmetic cannot be carried over unchanged. The expression divides two integers, so the fraction is lost before Convert.ToInt32 sees it, and the conversion does nothing. An input of 42.6 is stored as 43, and 43/5 gives 8 units. An input of 3 gives 0 units, which would draw a syringe that still holds liquid as empty. SyringeNotEmpty says true for that same 3, so the bar and that check would contradict each other.

I therefore round up: add one less than the step size, then divide. With 43 that is 47/5, so 9 cells. With 3 it is 7/5, so 1 cell. With 0 it is 4/5, so no cells, and with 100 it is 104/5, so all 20. The bar is empty exactly when the stored percentage is zero, which is the same line SyringeNotEmpty draws. The price is that 96 already shows as full, and I accept that because the tool tip gives the finer figure and the empty end is the one that matters.

There is a second state to keep apart from empty, namely not knowing. The stored percentage is probably zero before the host has sent anything, and drawing that as an empty syringe in a warning colour would be a false alarm. A separate field, syringeLevelSegments, starts at UnknownSyringeLevel, which is -1, and while it holds that value the bar is only a silver frame with no cells. The first real reading, including a genuine 0, moves it out of that state.

The same state suits a reading outside 0 to 100. The present range check simply skips the computation for such values, which is harmless while the result is thrown away. Once there is something on screen, skipping would leave the previous level standing as if it were current. With 104 the new code falls back to the silver frame and clears the tool tip. Clamping to 100 would be the other option, but it would present a faulty reading as a full syringe. The stored value itself is still assigned exactly as before in every case.

For the warning I use a threshold of two cells, which after rounding up means 10% or less: 10 gives 14/5, or 2 cells, and 11 gives 15/5, or 3 cells. The colour applies to the frame as well as to the filled cells. If it applied only to the cells, a syringe at 0% would have nothing coloured at all and would look calmer than one at 5%. Above the threshold I use navy, which matches the ForeColor set on consolePanel1.

For the drawing surface I pick a PictureBox with a Paint handler. A ProgressBar would seem the obvious choice, but under visual styles it ignores its colour settings, animates towards a new value and has no natural way to show an unknown level. A PictureBox is double buffered, takes a transparent background from its parent and does not take focus. It goes into consolePanel1 beside the other controls and is set up in InitializeComponent in the same manner, so the designer should still be able to open the control.

The handler derives the cell edges from the client width instead of using fixed pixels. At the design width of 103 the usable width is 100, so each cell is four pixels with a one-pixel gap, and the last cell ends one pixel short of the right frame. If the form scales, the integer division spreads the remainder over the cells and they still fill the frame. The pen and both brushes sit in using blocks, since painting can happen often.

Position readings may well arrive at a steady rate, so I do not want each one to cause work. The bar is invalidated only when the number of cells changes, and the tool tip is set only when its text differs from the current one. The second check matters for more than cost, because setting a tool tip again while the pointer rests on the bar can disturb the one being shown. Going from 43 to 42 changes the text but leaves nine cells, so only the tip is updated.

The update happens inside SetSyringePosition and does not wait for the next status code. The opening comment says that position and other values should be pushed before the status they affect. That advice still stands for what a status decides, but the bar has no such dependency, so I add a sentence there naming it as the exception. The form that hosts the control creates it with the parameterless constructor and assigns RemoteInterface; both keep working unchanged, and the signature of SetSyringePosition stays as it is.

One consequence needs checking. Until now SetSyringePosition touches only a field, so a host could call it from a worker thread without trouble. Now it touches a PictureBox and a ToolTip, which belong to the user interface thread. The host probably pushes all its readings from that thread already, since other readings end up in labels, but that should be confirmed. The position I chose on the panel, at 15, 57, should also be looked at on a running form to be sure it sits clear of its neighbours.

A test should drive SetSyringePosition and render the control to a bitmap, then count coloured cells along the middle of the bar. The values worth pinning are 0, 1, 5, 6, 10, 11, 43 and 100, giving 0, 1, 1, 2, 2, 3, 9 and 20 cells, with the warning colour up to 10 and navy from 11. It should also cover the bar before any call, a reading of 104 after a good one, and a first reading of 0, which must show the warning frame and not the silver one.

@@ -6,7 +6,8 @@
  * via RemoteInterface (start/stop infusion, flow-rate change) or through MSGlobals handlers
  * (purge, refill). SetStatus reads values stored by earlier Set calls, so position, time
  * remaining, volumes and the acquiring flag should be pushed before the status code they should
- * affect.
+ * affect. The syringe level bar is the exception: it follows SetSyringePosition at once, whatever
+ * the status.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,23 @@
 		private ConsoleLabel consoleLabel3;
 		private ConsoleLabel fluidicsFlowStateLabel;
 		private ConsolePanel consolePanel1;
+		private System.Windows.Forms.PictureBox syringeLevelPictureBox;
+
+		// Syringe level bar: each segment stands for 5% of the syringe
+		private const int SyringeSegmentPercent = 5;
+		private const int SyringeSegmentCount = 100 / SyringeSegmentPercent;
+
+		// At this many filled segments or fewer (10%) the bar is drawn in the warning color
+		private const int LowSyringeSegments = 2;
+
+		// Marks that there is no usable position reading, which is not the same as an empty syringe
+		private const int UnknownSyringeLevel = -1;
+
+		/// <summary>
+		/// Number of filled segments in the level bar, or UnknownSyringeLevel until a position
+		/// between 0 and 100 has been received.
+		/// </summary>
+		private int syringeLevelSegments = UnknownSyringeLevel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -114,6 +132,7 @@
             this.consoleLabel1 = new ElveZa.ConsoleLabel();
             this.LCFlowRateLabel = new ElveZa.ConsoleLabel();
             this.fluidicsLabel = new ElveZa.ConsoleLabel();
+            this.syringeLevelPictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.refillButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.purgeButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.startStopInfusionButton)).BeginInit();
@@ -240,6 +259,7 @@
             this.consolePanel1.Controls.Add(this.refillButton);
             this.consolePanel1.Controls.Add(this.purgeButton);
             this.consolePanel1.Controls.Add(this.startStopInfusionButton);
+            this.consolePanel1.Controls.Add(this.syringeLevelPictureBox);
             this.consolePanel1.Exclusive = false;
             this.consolePanel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.consolePanel1.ForeColor = System.Drawing.Color.Navy;
@@ -374,6 +394,16 @@
             this.fluidicsLabel.Text = "Fluidics";
             this.fluidicsLabel.WordWrap = false;
             // 
+            // syringeLevelPictureBox
+            // 
+            this.syringeLevelPictureBox.BackColor = System.Drawing.Color.Transparent;
+            this.syringeLevelPictureBox.Location = new System.Drawing.Point(15, 57);
+            this.syringeLevelPictureBox.Name = "syringeLevelPictureBox";
+            this.syringeLevelPictureBox.Size = new System.Drawing.Size(103, 12);
+            this.syringeLevelPictureBox.TabIndex = 281;
+            this.syringeLevelPictureBox.TabStop = false;
+            this.syringeLevelPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.syringeLevelPictureBox_Paint);
+            // 
             // IdexMiniFluidicsControl
             // 
             this.Controls.Add(this.consolePanel1);
@@ -408,18 +438,15 @@
 		}
 
 		/// <summary>
-		/// The value is rounded to the nearest integer before it is stored: 42.6 becomes 43.
+		/// The value is rounded to the nearest integer before it is stored: 42.6 becomes 43. The
+		/// level bar and its tool tip are updated straight away.
 		/// </summary>
 		public void SetSyringePosition( double percentRemaining )
 		{
 			// Store the syringe position so we can use it when acquisition is started
 			this.currentSyringePercentRemaining = Convert.ToInt32(percentRemaining);
 
-			// Whole units are 5%
-			if ( this.currentSyringePercentRemaining >= 0 && this.currentSyringePercentRemaining <= 100 )
-			{
-				int numberOfArrayIncrements = Convert.ToInt32(this.currentSyringePercentRemaining/5);
-			}
+			ShowSyringeLevel();
 		}
 
 		/// <summary>
@@ -637,6 +664,82 @@
 			this.syringeFlowRateLabel.Exclusive = !enable;
 		}
 
+		/// <summary>
+		/// Brings the level bar and its tool tip in line with the stored percentage. A percentage
+		/// outside 0 to 100 shows no level at all, so that an older one does not look current.
+		/// </summary>
+		private void ShowSyringeLevel()
+		{
+			int segments = UnknownSyringeLevel;
+			string percentText = "";
+
+			if ( this.currentSyringePercentRemaining >= 0 && this.currentSyringePercentRemaining <= 100 )
+			{
+				// Round up, so the bar is empty only when the syringe is: 3% fills one segment
+				segments = (this.currentSyringePercentRemaining + SyringeSegmentPercent - 1) / SyringeSegmentPercent;
+				percentText = this.currentSyringePercentRemaining.ToString() + "%";
+			}
+
+			// Redraw only when the picture changes
+			if ( segments != this.syringeLevelSegments )
+			{
+				this.syringeLevelSegments = segments;
+				this.syringeLevelPictureBox.Invalidate();
+			}
+
+			// Setting the same text again could disturb a tool tip that is being shown
+			if ( percentText != this.toolTip.GetToolTip(this.syringeLevelPictureBox) )
+			{
+				this.toolTip.SetToolTip(this.syringeLevelPictureBox, percentText);
+			}
+		}
+
+		/// <summary>
+		/// Used for the frame as well as the filled segments, so an empty syringe, which has no
+		/// filled segment, still shows the warning color.
+		/// </summary>
+		private Color GetSyringeLevelColor()
+		{
+			if ( this.syringeLevelSegments == UnknownSyringeLevel )
+			{
+				return Color.Silver;
+			}
+			return this.syringeLevelSegments <= LowSyringeSegments ? Color.OrangeRed : Color.Navy;
+		}
+
+		/// <summary>
+		/// Draws a frame and, when the level is known, all segments from left to right.
+		/// </summary>
+		private void syringeLevelPictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Size size = this.syringeLevelPictureBox.ClientSize;
+			Color levelColor = GetSyringeLevelColor();
+
+			using ( Pen framePen = new Pen(levelColor) )
+			{
+				e.Graphics.DrawRectangle(framePen, 0, 0, size.Width - 1, size.Height - 1);
+			}
+
+			if ( this.syringeLevelSegments == UnknownSyringeLevel )
+			{
+				return;
+			}
+
+			using ( SolidBrush filledBrush = new SolidBrush(levelColor) )
+			using ( SolidBrush emptyBrush = new SolidBrush(Color.White) )
+			{
+				// The frame and a one pixel gap surround the segments; each segment ends with a gap
+				int usableWidth = size.Width - 3;
+				for ( int i = 0; i < SyringeSegmentCount; i++ )
+				{
+					int left = 2 + i * usableWidth / SyringeSegmentCount;
+					int nextLeft = 2 + (i + 1) * usableWidth / SyringeSegmentCount;
+					SolidBrush brush = i < this.syringeLevelSegments ? filledBrush : emptyBrush;
+					e.Graphics.FillRectangle(brush, left, 2, nextLeft - left - 1, size.Height - 4);
+				}
+			}
+		}
+
 		private bool SyringeNotEmpty()
 		{
 			return this.currentSyringePercentRemaining > 0;
